Starting the server on a device with no usable network address fails with the bare .NET null-reference text in the error alert. That tells the user nothing about what to fix. A missing or wrongly typed icon font resource breaks the sessions list just as opaquely. Both failures should give a clear message that names the actual cause: no IPv4 address, or the font resource's key.

When the start/stop row is tapped and the server is not running, StartStopServer asks NetworkInterfaceHelper.GetPreferredIP for an address. It immediately calls vIP.IPAddressV4.ToString(). On a device with Wi-Fi off, or with only an IPv6 interface, the helper probably returns null or an entry whose IPAddressV4 is null. The dereference then throws NullReferenceException. The catch block turns every exception into an alert that shows ex.Message. The user sees the ERROR title over "Object reference not set to an instance of an object." That is accurate but useless, because nothing in it says a network connection is what's missing.

I want to keep the existing catch as the single place where failures become alerts. The comment on it already promises that address-lookup failures are reported there. So the fix is to check vIP and vIP.IPAddressV4 right after the lookup and throw an InvalidOperationException whose message says no IPv4 address is available and that the device should be connected to a network. The alternative would be a separate DisplayAlert and an early return. That would duplicate the alert code, and it would bypass the reasoning around bIsServerStarted. By throwing, the flag-flip line is skipped exactly as for any other failure, so the flag stays false and the next tap retries the start. That matches what the comment after the try body describes. The message is plain English because I cannot count on a matching key existing in LocalizedStrings. ex.Message is what the alert already shows.

The second weak spot is in the session row template. iconLabel.FontFamily is set by casting FindStaticResource("Material") to OnPlatform<string> and converting that to string. FindStaticResource returns null when neither the page nor the application defines the key. In that case the conversion operator probably dereferences the null OnPlatform and throws a null-reference error. If the key holds a plain string instead, the cast throws InvalidCastException. Either way the failure happens inside the DataTemplate factory while rows are being realised, and nothing in the message names the resource. I'll use an "as" cast and check for null. That way both cases end in one InvalidOperationException that names the "Material" key and says the session icon cannot be drawn. Falling back to the default font would hide a packaging mistake behind a row of unreadable glyphs, so I prefer a clear failure. The comment above the line grows to say so.

Two examples. First, GetPreferredIP returns null. Today the alert reads "Object reference not set to an instance of an object." and bIsServerStarted stays false. Afterwards the alert reads "No IPv4 address is available. Connect the device to a network before starting the server." and the flag still stays false. Second, the Material resource holds an OnPlatform<string>. Before and after, the label gets the same platform font, so nothing changes for working setups.

A test should stub the address lookup to return null and assert the alert text and that a second tap still attempts a start. A second test should render a session row with the Material resource removed and expect the named-key message.

@@ -89,6 +89,10 @@
                 else
                 {
                     IPAndMac vIP = NetworkInterfaceHelper.GetPreferredIP();
+                    // Without a connected IPv4 interface there is no address to serve on; say so
+                    // instead of letting the null surface as a bare null-reference message.
+                    if (vIP == null || vIP.IPAddressV4 == null)
+                        throw new InvalidOperationException("No IPv4 address is available. Connect the device to a network before starting the server.");
                     await viewModel.StartServer(new TestViewModel.SMBServerArgs { ServerAddress = vIP.IPAddressV4.ToString(), NetBiosName = Settings.DeviceName, WorkgroupName = Settings.WorkgroupName,
                         SMBTransportType = SMBLib.SMBTransportType.DirectTCPTransport, IsSMB1Support = Settings.IsSMB1Allowed, IsSMB2Support = Settings.IsSMB2Allowed }, OnSessionChanged);
                 }
@@ -161,8 +165,12 @@
                 var iconLabel = new MyLabel { Text = "\uE853" };
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "MyBlue");
                 // The font resource holds a per-platform value, so it is converted to the string
-                // for the current platform.
-                iconLabel.FontFamily = (string)(OnPlatform<string>)FindStaticResource("Material");
+                // for the current platform. A missing or differently typed resource is reported by
+                // its key instead of failing inside the cast or the conversion.
+                OnPlatform<string> vMaterialFont = FindStaticResource("Material") as OnPlatform<string>;
+                if (vMaterialFont == null)
+                    throw new InvalidOperationException("The \"Material\" font resource is missing or is not a per-platform string, so the session icon cannot be drawn.");
+                iconLabel.FontFamily = (string)vMaterialFont;
                 iconLabel.FontSize = 40;
                 iconLabel.Margin = new Thickness(5);
                 iconLabel.VerticalOptions = LayoutOptions.Center;
